Gang news entries show and speak only month, day and time, so an entry from an earlier year looks and sounds exactly like one from this year. Players paging back through old news cannot tell which year an event belongs to. Entries not from the current year should include the year, both in the row and in the spoken time, in Chinese and English. This year's entries should stay as they are.

Each news row writes its time through one of two formats, "MM-dd HH:mm" in English and "MM月dd日 HH:mm" in Chinese. The speech callback passes the same time to PlayTextSound as "MM月dd日HH时mm分" and "MM-dd HH:mm". None of the four holds a year. The DateTime on the item does carry one, so the information is there and is simply dropped at the moment of formatting. Take an entry from 2023-12-30 21:05 opened during 2024: the English row reads "12-30 21:05", and an entry from 30 December 2024 at the same time would read identically.

The simplest answer would be to put the year into every format, but most entries a player reads are probably recent, and a year on each of them is clutter on screen and extra words for someone listening. I prefer to add it only when the entry's year differs from the current one. Wording such as "today" or "yesterday" is another option, but it leans much harder on the device clock and time zone agreeing with the server, and a mismatch would make the text wrong. With the year rule, a mismatch around New Year only decides whether the year appears; whatever is printed still comes from the entry's own time.

The rule belongs in one small method, FormatNewsTime, because the row and the speech need the same decision while their Chinese formats differ: the row has a space and a colon, the speech uses 时 and 分. Passing the year part and the rest of the format separately keeps those differences at the call sites and the comparison in a single place. The 2023 entry above then gives "2023-12-30 21:05" in English, "2023年12月30日 21:05" in Chinese, and "2023年12月30日21时05分" as the spoken Chinese form. An entry from 2024-03-05 08:07 viewed in 2024 still gives "03-05 08:07" and "03月05日 08:07", since it goes through the old format untouched.

I compare with "not equal" rather than "earlier than". If the device clock is behind and an entry seems to lie in a later year, showing the year is still the honest result. The current year is read on each call, so a row already filled before midnight on New Year's Eve keeps its text until it is filled again, while speech follows the clock at the moment it plays. That seems acceptable for a news list. The comment above the speech call describes a numeric month-day form, so it has to mention the year as well.

A test should pin an entry from this year and one from last year, in both languages and for both row and speech, with dates built relative to the current year so they do not expire. The longer text also needs a look in the layout: I have to check that the Time label is wide enough for "2023年12月30日 21:05" without wrapping or being cut off.

@@ -98,12 +98,25 @@
         go.transform.Find("Text").GetComponent<Text>().text = newsItem.content;
         if (PlatformAdaptManage.GetInstance.UseEnglish)
         {
-            go.transform.Find("Time").GetComponent<Text>().text = newsItem.time.ToString("MM-dd HH:mm");
+            go.transform.Find("Time").GetComponent<Text>().text = FormatNewsTime(newsItem.time, "yyyy-", "MM-dd HH:mm");
         }
         else
         {
-            go.transform.Find("Time").GetComponent<Text>().text = newsItem.time.ToString("MM月dd日 HH:mm");
+            go.transform.Find("Time").GetComponent<Text>().text = FormatNewsTime(newsItem.time, "yyyy年", "MM月dd日 HH:mm");
         }
+    }
+
+    /// <summary>
+    /// Formats a news time with the given format. The year part is put in front only when the
+    /// news is not from the current year, so that old news cannot be taken for recent news.
+    /// </summary>
+    private string FormatNewsTime(System.DateTime time, string yearFormat, string format)
+    {
+        if (time.Year != System.DateTime.Now.Year)
+        {
+            return time.ToString(yearFormat + format);
+        }
+        return time.ToString(format);
     }
 
     public override void AddComponentTts()
@@ -120,7 +133,11 @@
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
                 // Passes the time in two forms, a Chinese wording and a numeric month-day form.
-                PlatformAdaptManage.GetInstance.PlayTextSound(data.time.ToString("MM月dd日HH时mm分"), data.time.ToString("MM-dd HH:mm"));
+                // Both start with the year when the news is not from the current year, as in the
+                // row text.
+                PlatformAdaptManage.GetInstance.PlayTextSound(
+                    FormatNewsTime(data.time, "yyyy年", "MM月dd日HH时mm分"),
+                    FormatNewsTime(data.time, "yyyy-", "MM-dd HH:mm"));
             }
         }, newsList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, null, null, newsUIWarpContent);
         // The page-info element has empty labels and reads the PageInfo text when it is spoken, so
